Checking whether the database holds exactly a given hierarchy payload should not change the database when the answer is no. Today HierarchySnapshotExact writes materialization_order on the entities partway through, so a later mismatch or a cancellation leaves those values behind. Its reads also run separately, so another writer can slip between them and the answer may describe no state that ever existed. We want one consistent view, with the order recorded completely on a full match and otherwise not at all. Verdicts for a given stored state must stay the same. Waiting for a concurrent writer is acceptable.

HierarchySnapshotExact answers a yes or no question, but it also writes. After confirming that one entity of type 0 belongs to the operation, it walks the payload and sets materialization_order on each matching entity, counting up from 1. Only then does it compare counts, parent links, hashes and link columns. None of those commands has a transaction, so each UPDATE commits by itself, and a later `return false` cannot take any of them back.

A small case shows it. Take a payload of four rows: project, major A, middle B under A, task C under B. Suppose the stored source_hash of C is wrong and everything else matches. Under the present lines the four entities receive orders 1, 2, 3 and 4, the loop reaches C, the hash comparison fails and the result is false. The caller is told the hierarchy does not match, yet the table now carries this payload's ordering. With the new lines the result is still false, and materialization_order keeps whatever value it had on all four rows.

Cancellation has the same flaw in a different shape. If the token fires after the second UPDATE, the project and major A hold 1 and 2 while the middle and the task keep their old values. That half-written order belongs to no payload at all. Once the stamping happens inside a transaction that commits at the end, the exception unwinds through the disposal of that transaction and the first two values disappear with it.

The second weakness is in the reads. The target row, nine separate counts, and two queries per payload row each see the database as it stands when that statement runs. Another connection that commits between the counts and the row loop can make the check combine an older count with newer rows. The verdict could then be false for a hierarchy that was exact both before and after, or true for a mixture that was never stored. A check with "exact" in its name should judge one state.

The simplest idea is to move the UPDATE loop below the last comparison and change nothing else. That cures the mismatch case but not cancellation halfway through the loop, and it leaves the reads spread over separate moments. Deleting the write would make the check pure, but something else probably reads materialization_order, and losing it on a successful check would be a silent change. So I keep the write, put it last, and enclose both the reads and the write in one transaction.

I want that transaction to take the write lock at the start. The plain `BeginTransaction()` of Microsoft.Data.Sqlite does this, whereas a deferred one begins as a reader and has to upgrade when the first UPDATE runs. If another connection has written meanwhile, SQLite can refuse that upgrade after all the comparisons are already done. Taking the lock early costs something: a check that fails at the target row now waits for a competing writer, where before it only read. I accept that, because any check that got as far as the stamping already needed the lock.

Opening a transaction inside the method is safe only if the connection has none already. The present commands do not settle this for me: they never assign the Transaction property, and the library's `CreateCommand()` fills it with whatever transaction is pending on the connection. A caller holding one would therefore get through today but fail at the new `BeginTransaction()`. The caller is probably the hierarchy commit path, after its own transaction has finished. I still state the requirement in the summary, since it is now a property of the method itself.

The method splits naturally along its existing stages. The receipt comparison needs no database, so it runs before the transaction opens, and a wrong fingerprint or row count never touches the lock. The target row, the shape of the entity set and the individual entities each become a helper that takes the transaction. This also ensures that every reader is disposed before the stamping and the commit begin, instead of staying open until the end of one long method. The signature of HierarchySnapshotExact stays as it is.

Because the lock is now held for the whole check, I want less work under it. The nine count statements become one that returns the four type counts and a single count of badly linked rows. The separate tests for middles and tasks without a parent turn out to be redundant. A middle with a NULL parent_id currently gives middleMajor 1 and also orphanMiddles 1, because `entity_id=NULL` matches nothing and zero is not one. In the combined statement the same row makes the fifth column 1, and the answer is false as before. Majors must still point at exactly one row of type 0, middles at one of type 1 and tasks at one of type 2.

The row loop queries the same entity twice, first for versions, parent and hash, then for linked_task_entity and assigned_task_entity. One SELECT can return all seven columns, with the two link columns at positions 5 and 6. The test that no second row exists then applies to that one reader. Each value is still compared with the same payload value, so the merged read can neither accept nor reject anything the two reads would have judged differently on the same state.

Finding the first child currently scans the payload for every major and middle, which grows with the square of its size. I group the rows once by their own type and parent id, and look the child up from there. Payload order has to survive, because the linked column holds the key of the first child: for a major with middles A then B it must hold A's key, not B's. A lookup keeps its elements in source order, so `FirstOrDefault()` still yields A. I use a lookup for majors by id as well, because it tolerates a repeated id where a dictionary would throw, and the old search simply took the first.

Some behaviour I deliberately leave alone. `project[0]` is still indexed only after the stored counts have matched, so a strange payload meets it at the same stage as before. On a full match every entity receives the same 1-based position as today, and repeating a successful check writes the same values again. What does need confirming is that nothing reads materialization_order after a failed check and expects to find it set; that would be relying on the very accident I am removing.

Tests should pin the write behaviour first. Put recognisable values in materialization_order, corrupt the last task's source_hash, run the check, and assert both false and unchanged values on every entity. The untouched hierarchy should return true and hold 1 to 4 in payload order. A mismatch in assigned_task_entity on a middle is worth its own case, as that comparison comes late in the loop and now reads a different column position.

I would also cover a middle whose parent_id is NULL, a task whose parent is missing, and a major with two middles where the stored link names the second one; all three must give false. For the transaction, a test can run the check twice on the same connection, once failing and once succeeding after the data is repaired. The second call works only if the first one released its transaction properly.

@@ -4,7 +4,9 @@
  * set, and ValidateStatusSchema checks it against the expected schema. The Read* helpers map one
  * row into a snapshot, receipt or evidence record, or return null when no row matches. The
  * *SnapshotExact checks compare the commit row, the target row and, for hierarchies, every entity
- * row, and return false at the first mismatch. The Conflict, Validation and Unavailable builders
+ * row, and return false at the first mismatch. HierarchySnapshotExact does so in a transaction of
+ * its own and, only when everything matches, also writes materialization_order on the entity rows.
+ * The Conflict, Validation and Unavailable builders
  * produce fixed receipts or statuses that echo the caller's expected versions.
  */
 using System.Reflection;
@@ -107,10 +109,45 @@
     private static LegacyHierarchyAtomicStoreReceipt HierarchyValidation(LegacyHierarchyAtomicCommitPayload p)=>HierarchyConflict(p)with{Outcome=LegacyHierarchyAtomicStoreOutcome.ValidationFailed};
     /// <summary>
     /// Decides whether the database holds exactly the hierarchy this payload describes. The receipt
-    /// is checked first, then the target row, then the stored entity counts and parent links, then
-    /// each payload row's own entity. Every query runs on the connection without a transaction.
+    /// is checked first, without touching the database. The target row, the stored entity counts and
+    /// parent links, and each payload row's own entity are then read in one transaction, so the
+    /// answer describes a single state. Only a full match writes: it stamps the payload order on the
+    /// entities and commits. A mismatch, an exception or a cancellation leaves nothing behind. The
+    /// connection must not have a transaction open already.
     /// </summary>
     private static async Task<bool> HierarchySnapshotExact(SqliteConnection c,LegacyHierarchyAtomicCommitPayload p,LegacyHierarchyAtomicStoreReceipt receipt,CancellationToken ct)
+    {
+        if(!HierarchySnapshotReceiptExact(p,receipt))return false;
+        // Takes the write lock at once. A transaction that began as a reader could be refused the
+        // lock when it reaches the stamping, after all the checks are done.
+        using var tx=c.BeginTransaction();
+        // Returning without a commit makes Dispose roll back.
+        if(!await HierarchySnapshotTargetExact(c,tx,p,ct))return false;
+        if(!await HierarchySnapshotShapeExact(c,tx,p,ct))return false;
+        if(!await HierarchySnapshotEntitiesExact(c,tx,p,ct))return false;
+        await StampHierarchySnapshotOrder(c,tx,p,ct);
+        await tx.CommitAsync(ct);
+        return true;
+    }
+    /// <summary>
+    /// Stamps each payload row's entity with its 1-based position in p.Rows, so the third row gets
+    /// 3. The caller runs this only after every check has passed, and commits.
+    /// </summary>
+    private static async Task StampHierarchySnapshotOrder(SqliteConnection c,SqliteTransaction tx,LegacyHierarchyAtomicCommitPayload p,CancellationToken ct)
+    {
+        long order=1;
+        foreach(var row in p.Rows)
+        {
+            using var u=c.CreateCommand();u.Transaction=tx;
+            u.CommandText="UPDATE entities SET materialization_order=$o WHERE tenant=$t AND project=$p AND entity_type=$y AND entity_id=$i";
+            P(u,"$t",p.TenantId.ToString());P(u,"$p",p.ProjectId.ToString());P(u,"$o",order++);P(u,"$y",(int)row.EntityType);P(u,"$i",row.TargetResourceId.ToString());
+            await u.ExecuteNonQueryAsync(ct);
+        }
+    }
+    /// <summary>
+    /// Compares the receipt with the payload in memory. No query runs here.
+    /// </summary>
+    private static bool HierarchySnapshotReceiptExact(LegacyHierarchyAtomicCommitPayload p,LegacyHierarchyAtomicStoreReceipt receipt)
     {
         // The receipt must carry the payload's identity and fingerprint, exactly one project row,
         // and major, middle and task counts equal to CanonicalRows for each type.
@@ -118,82 +155,109 @@
         // For example, an expected project version 7 with ledger version 3 requires a receipt
         // showing project 8, hierarchy 1 and ledger 4.
         if(receipt.NewProjectVersion!=new EntityVersion(p.ExpectedProjectVersion.Value+1)||receipt.NewHierarchyVersion!=new EntityVersion(1)||receipt.NewMigrationLedgerVersion!=new EntityVersion(p.ExpectedMigrationLedgerVersion.Value+1))return false;
-        using var q=c.CreateCommand();q.CommandText="SELECT pver,hver,lver,phv,nhv,plv,nlv,active_run,execution_operation,execution_fingerprint,recovery_started_at,recovery_expires_at,source_hash,manifest_hash FROM migration_target WHERE tenant=$t AND project=$p";P(q,"$t",p.TenantId.ToString());P(q,"$p",p.ProjectId.ToString());
+        return true;
+    }
+    /// <summary>
+    /// Checks the project's target row against the payload inside the caller's transaction.
+    /// </summary>
+    private static async Task<bool> HierarchySnapshotTargetExact(SqliteConnection c,SqliteTransaction tx,LegacyHierarchyAtomicCommitPayload p,CancellationToken ct)
+    {
+        using var q=c.CreateCommand();q.Transaction=tx;
+        q.CommandText="SELECT pver,hver,lver,phv,nhv,plv,nlv,active_run,execution_operation,execution_fingerprint,recovery_started_at,recovery_expires_at,source_hash,manifest_hash FROM migration_target WHERE tenant=$t AND project=$p";
+        P(q,"$t",p.TenantId.ToString());P(q,"$p",p.ProjectId.ToString());
         // The target row must show the same step: current versions at expected+1, hierarchy 1 and
         // ledger expected+1, with column 3 equal to the expected project version. It must also
         // have no active run and no recovery window, the operation and fingerprint recorded, and
         // both manifest hashes equal to the payload's. A missing row fails.
         using var r=await q.ExecuteReaderAsync(ct);if(!await r.ReadAsync(ct)||r.GetInt64(0)!=p.ExpectedProjectVersion.Value+1||r.GetInt64(1)!=1||r.GetInt64(2)!=p.ExpectedMigrationLedgerVersion.Value+1||r.GetInt64(3)!=p.ExpectedProjectVersion.Value||r.GetInt64(4)!=1||r.GetInt64(5)!=p.ExpectedMigrationLedgerVersion.Value||r.GetInt64(6)!=p.ExpectedMigrationLedgerVersion.Value+1||!r.IsDBNull(7)||r.GetString(8)!=p.ExecutionOperationId.Value||r.GetString(9)!=p.CommitFingerprint||!r.IsDBNull(10)||!r.IsDBNull(11)||r.GetString(12)!=p.InventoryManifestHash||r.GetString(13)!=p.BindingReceipt.InventoryManifestHash)return false;
+        return true;
+    }
+    /// <summary>
+    /// Checks the stored entity set as a whole: how many rows of each type there are, whether every
+    /// parent link resolves, and whether the payload itself is in canonical order.
+    /// </summary>
+    private static async Task<bool> HierarchySnapshotShapeExact(SqliteConnection c,SqliteTransaction tx,LegacyHierarchyAtomicCommitPayload p,CancellationToken ct)
+    {
         // Exactly one entity of type 0 must have been written by this operation.
-        using var st=c.CreateCommand();st.CommandText="WITH rows AS (SELECT entity_type,entity_id,entity_version,parent_id,source_hash,storage_version FROM entities WHERE tenant=$t AND project=$p AND entity_write_operation=$op) SELECT COUNT(*) FROM rows WHERE entity_type=0";P(st,"$t",p.TenantId.ToString());P(st,"$p",p.ProjectId.ToString());P(st,"$op",p.ExecutionOperationId.Value);if(Convert.ToInt64(await st.ExecuteScalarAsync(ct))!=1)return false;
+        using var st=c.CreateCommand();st.Transaction=tx;
+        st.CommandText="SELECT COUNT(*) FROM entities WHERE tenant=$t AND project=$p AND entity_write_operation=$op AND entity_type=0";
+        P(st,"$t",p.TenantId.ToString());P(st,"$p",p.ProjectId.ToString());P(st,"$op",p.ExecutionOperationId.Value);
+        if(Convert.ToInt64(await st.ExecuteScalarAsync(ct))!=1)return false;
         var rows=p.Rows;
-        // Stamps each payload row's entity with its 1-based position in p.Rows, so the third row
-        // gets 3. This write happens before the remaining checks, so it persists even when a later
-        // check returns false.
-        long h=1;foreach(var x in rows){using var u=c.CreateCommand();u.CommandText="UPDATE entities SET materialization_order=$o WHERE tenant=$t AND project=$p AND entity_type=$y AND entity_id=$i";P(u,"$t",p.TenantId.ToString());P(u,"$p",p.ProjectId.ToString());P(u,"$o",h++);P(u,"$y",(int)x.EntityType);P(u,"$i",x.TargetResourceId.ToString());await u.ExecuteNonQueryAsync(ct);}
         // Splits the payload by type, keeping payload order within each type. The sequence checks
         // below depend on that order.
         var project=rows.Where(x=>x.EntityType==LegacyEntityType.Project).ToArray();var major=rows.Where(x=>x.EntityType==LegacyEntityType.Major).ToArray();var middle=rows.Where(x=>x.EntityType==LegacyEntityType.Middle).ToArray();var task=rows.Where(x=>x.EntityType==LegacyEntityType.Task).ToArray();
-        // Type codes 0 to 3 are counted against project, major, middle and task rows. middleMajor
-        // and taskMiddle count middles and tasks that have no parent. Each orphan count finds rows
-        // whose parent_id does not match exactly one row of the type above.
-        long projectCount=await Count(c,p,"entity_type=0"),majorCount=await Count(c,p,"entity_type=1"),middleCount=await Count(c,p,"entity_type=2"),taskCount=await Count(c,p,"entity_type=3"),middleMajor=await Count(c,p,"entity_type=2 AND parent_id IS NULL"),taskMiddle=await Count(c,p,"entity_type=3 AND parent_id IS NULL"),orphanMajors=await CountRaw(c,p,"WITH e AS (SELECT entity_type,entity_id,parent_id FROM entities WHERE tenant=$t AND project=$p) SELECT COUNT(*) FROM e x WHERE x.entity_type=1 AND (SELECT COUNT(*) FROM entities p WHERE p.tenant=$t AND p.project=$p AND p.entity_type=0 AND p.entity_id=x.parent_id)!=1"),orphanMiddles=await CountRaw(c,p,"WITH e AS (SELECT entity_type,entity_id,parent_id FROM entities WHERE tenant=$t AND project=$p) SELECT COUNT(*) FROM e x WHERE x.entity_type=2 AND (SELECT COUNT(*) FROM entities o WHERE o.tenant=$t AND o.project=$p AND o.entity_type=1 AND o.entity_id=x.parent_id)!=1"),orphanTasks=await CountRaw(c,p,"WITH e AS (SELECT entity_type,entity_id,parent_id FROM entities WHERE tenant=$t AND project=$p) SELECT COUNT(*) FROM e x WHERE x.entity_type=3 AND (SELECT COUNT(*) FROM entities m WHERE m.tenant=$t AND m.project=$p AND m.entity_type=2 AND m.entity_id=x.parent_id)!=1");
+        // Type codes 0 to 3 are counted against project, major, middle and task rows. The last count
+        // finds majors, middles and tasks whose parent_id does not match exactly one row of the type
+        // above. A NULL parent matches no row, so it is counted there too.
+        using var shape=c.CreateCommand();shape.Transaction=tx;
+        shape.CommandText="SELECT COUNT(CASE WHEN entity_type=0 THEN 1 END),COUNT(CASE WHEN entity_type=1 THEN 1 END),COUNT(CASE WHEN entity_type=2 THEN 1 END),COUNT(CASE WHEN entity_type=3 THEN 1 END),COUNT(CASE WHEN entity_type IN (1,2,3) AND parents!=1 THEN 1 END)"
+            +" FROM (SELECT x.entity_type AS entity_type,(SELECT COUNT(*) FROM entities o WHERE o.tenant=$t AND o.project=$p AND o.entity_type=x.entity_type-1 AND o.entity_id=x.parent_id) AS parents FROM entities x WHERE x.tenant=$t AND x.project=$p)";
+        P(shape,"$t",p.TenantId.ToString());P(shape,"$p",p.ProjectId.ToString());
+        using var s=await shape.ExecuteReaderAsync(ct);
+        if(!await s.ReadAsync(ct)||s.GetInt64(0)!=1||s.GetInt64(1)!=major.Length||s.GetInt64(2)!=middle.Length||s.GetInt64(3)!=task.Length||s.GetInt64(4)!=0)return false;
         // project[0] must be the project itself, with no parent and version 1.
-        if(projectCount!=1||majorCount!=major.Length||middleCount!=middle.Length||taskCount!=task.Length||middleMajor!=0||taskMiddle!=0||orphanMajors+orphanMiddles+orphanTasks!=0||project[0].TargetResourceId!=p.ProjectId.Value||project[0].ParentTargetResourceId!=null||project[0].EntityVersion!=new EntityVersion(1))return false;
+        if(project[0].TargetResourceId!=p.ProjectId.Value||project[0].ParentTargetResourceId!=null||project[0].EntityVersion!=new EntityVersion(1))return false;
         // SequenceEqual on anonymous types compares ids and parents by value and in order, so the
         // payload's majors must already be in CanonicalRows order. The middle and task checks
         // below work the same way.
         if(!major.Select(x=>new{x.TargetResourceId,x.ParentTargetResourceId}).SequenceEqual(CanonicalRows(p,LegacyEntityType.Major).Select(x=>new{x.TargetResourceId,x.ParentTargetResourceId})))return false;
         if(!middle.Select(x=>new{x.TargetResourceId,ParentTargetResourceId=x.ParentTargetResourceId}).SequenceEqual(CanonicalRows(p,LegacyEntityType.Middle).Select(x=>new{x.TargetResourceId,x.ParentTargetResourceId})))return false;
         if(!task.Select(x=>new{x.TargetResourceId,x.ParentTargetResourceId}).SequenceEqual(CanonicalRows(p,LegacyEntityType.Task).Select(x=>new{x.TargetResourceId,x.ParentTargetResourceId})))return false;
-        // The where fragment is spliced into the SQL text, so only constant fragments are passed
-        // here. Tenant and project go in as $t and $p.
-        async Task<int> Count(SqliteConnection c,LegacyHierarchyAtomicCommitPayload p,string where){using var q=c.CreateCommand();q.CommandText=$"SELECT COUNT(*) FROM entities WHERE tenant=$t AND project=$p AND {where}";P(q,"$t",p.TenantId.ToString());P(q,"$p",p.ProjectId.ToString());return Convert.ToInt32(await q.ExecuteScalarAsync(ct));}
-        // Takes a full statement that uses $t and $p.
-        async Task<int> CountRaw(SqliteConnection c,LegacyHierarchyAtomicCommitPayload p,string sql){using var q=c.CreateCommand();q.CommandText=sql;P(q,"$t",p.TenantId.ToString());P(q,"$p",p.ProjectId.ToString());return Convert.ToInt32(await q.ExecuteScalarAsync(ct));}
+        return true;
+    }
+    /// <summary>
+    /// Checks every payload row against its own stored entity, including the two link columns. Each
+    /// entity is read once, and relatives come from lookups built up front, because the caller holds
+    /// the write lock meanwhile.
+    /// </summary>
+    private static async Task<bool> HierarchySnapshotEntitiesExact(SqliteConnection c,SqliteTransaction tx,LegacyHierarchyAtomicCommitPayload p,CancellationToken ct)
+    {
+        var rows=p.Rows;
+        // Rows grouped by their own type and parent id. Each group keeps payload order, so its first
+        // element is the first child in the payload.
+        var children=rows.Where(x=>x.ParentTargetResourceId!=null).ToLookup(x=>(x.EntityType,x.ParentTargetResourceId!.Value));
+        var majors=rows.Where(x=>x.EntityType==LegacyEntityType.Major).ToLookup(x=>x.TargetResourceId);
         // For each payload row, its own entity must exist with the payload's version, parent and
         // row hash, and with mapping and value versions of 1.
         foreach(var row in rows)
         {
-            using var entity=c.CreateCommand();
-            entity.CommandText="SELECT entity_version,parent_id,source_hash,mapping_version,value_version FROM entities WHERE tenant=$t AND project=$p AND entity_type=$y AND entity_id=$i";
+            using var entity=c.CreateCommand();entity.Transaction=tx;
+            entity.CommandText="SELECT entity_version,parent_id,source_hash,mapping_version,value_version,linked_task_entity,assigned_task_entity FROM entities WHERE tenant=$t AND project=$p AND entity_type=$y AND entity_id=$i";
             P(entity,"$t",p.TenantId.ToString());P(entity,"$p",p.ProjectId.ToString());P(entity,"$y",(int)row.EntityType);P(entity,"$i",row.TargetResourceId.ToString());
             using var e=await entity.ExecuteReaderAsync(ct);
             // A NULL parent column matches only a null payload parent. Otherwise the stored text
             // must equal the parent Guid's default string form, ordinally.
             if(!await e.ReadAsync(ct)||e.GetInt64(0)!=row.EntityVersion.Value||!(e.IsDBNull(1)?row.ParentTargetResourceId==null:row.ParentTargetResourceId!=null&&e.GetString(1)==row.ParentTargetResourceId.Value.ToString())||e.GetString(2)!=HierarchyRowHash(row)||e.GetInt64(3)!=1||e.GetInt64(4)!=1)return false;
-            using var children=c.CreateCommand();children.CommandText="SELECT linked_task_entity,assigned_task_entity FROM entities WHERE tenant=$t AND project=$p AND entity_type=$y AND entity_id=$i";P(children,"$t",p.TenantId.ToString());P(children,"$p",p.ProjectId.ToString());P(children,"$y",(int)row.EntityType);P(children,"$i",row.TargetResourceId.ToString());
-            // A row that exists but comes back missing here also fails.
-            using var links=await children.ExecuteReaderAsync(ct);if(!await links.ReadAsync(ct))return false;
-            // True when candidate is a direct child of the current row: a major under the project,
-            // a middle under a major, a task under a middle. A task never has one.
-            bool ParentExact(LegacyHierarchyAtomicRow candidate)=>row.EntityType switch
-            {
-                LegacyEntityType.Project=>candidate.EntityType==LegacyEntityType.Major&&candidate.ParentTargetResourceId==row.TargetResourceId,
-                LegacyEntityType.Major=>candidate.EntityType==LegacyEntityType.Middle&&candidate.ParentTargetResourceId==row.TargetResourceId,
-                LegacyEntityType.Middle=>candidate.EntityType==LegacyEntityType.Task&&candidate.ParentTargetResourceId==row.TargetResourceId,
-                _=>false
-            };
-            // The project row must leave both link columns NULL.
-            if(row.EntityType==LegacyEntityType.Project){if(!links.IsDBNull(0)||!links.IsDBNull(1))return false;}
+            // The project row must leave both link columns (5 linked, 6 assigned) NULL.
+            if(row.EntityType==LegacyEntityType.Project){if(!e.IsDBNull(5)||!e.IsDBNull(6))return false;}
             else
             {
                 // A major or middle without a child in the payload fails, so every major and
                 // middle needs at least one child. A task has no child, so its linked key must be
                 // null.
-                var child=rows.FirstOrDefault(ParentExact);
+                LegacyHierarchyAtomicRow? child=row.EntityType switch
+                {
+                    LegacyEntityType.Major=>children[(LegacyEntityType.Middle,row.TargetResourceId)].FirstOrDefault(),
+                    LegacyEntityType.Middle=>children[(LegacyEntityType.Task,row.TargetResourceId)].FirstOrDefault(),
+                    _=>null
+                };
                 if(child==null&&row.EntityType!=LegacyEntityType.Task)return false;
                 // The linked column must hold the legacy key of the first child in payload order.
                 // For a major with middles A then B, that is A's key. For a task the column must
                 // be NULL.
-                if(!string.Equals(links.IsDBNull(0)?null:links.GetString(0),child?.LegacyEntityKey,StringComparison.Ordinal))return false;
+                if(!string.Equals(e.IsDBNull(5)?null:e.GetString(5),child?.LegacyEntityKey,StringComparison.Ordinal))return false;
                 // Only a middle stores its parent major's legacy key in the assigned column.
                 // Majors and tasks must leave it NULL.
-                if(row.EntityType==LegacyEntityType.Middle){var parent=rows.FirstOrDefault(candidate=>candidate.EntityType==LegacyEntityType.Major&&candidate.TargetResourceId==row.ParentTargetResourceId);if(!string.Equals(links.IsDBNull(1)?null:links.GetString(1),parent?.LegacyEntityKey,StringComparison.Ordinal))return false;}
-                else if(!links.IsDBNull(1))return false;
+                if(row.EntityType==LegacyEntityType.Middle)
+                {
+                    var parent=row.ParentTargetResourceId==null?null:majors[row.ParentTargetResourceId.Value].FirstOrDefault();
+                    if(!string.Equals(e.IsDBNull(6)?null:e.GetString(6),parent?.LegacyEntityKey,StringComparison.Ordinal))return false;
+                }
+                else if(!e.IsDBNull(6))return false;
             }
             // A second row with the same type and id fails the check.
-            if(await links.ReadAsync(ct))return false;
+            if(await e.ReadAsync(ct))return false;
         }
         return true;
     }
